An item row can only label its transition button for a fixed handful of scenes. When an item's master record names any other valid scene, the row keeps whatever buttons and label it had before, so the player may see the wrong button or a label belonging to another item. Every new destination therefore needs a code change.

Let designers give labels for further scenes on the item row in the Inspector, and have the row show its transition button with that label. Scenes that already have a label, and scenes given none, should behave as they do now.

The row decides what its buttons look like in SelectButton. The transition scene name is parsed into a SceneType, and a switch over that value sets which of the two button objects is active and what the label says. The cases are fixed: MedalTradeTop, Mypage, QuestMenu, GachaAnimation, Evolution, JobLimitBreakSelection and GuildBoxGachaTop turn the transition button on, while CleanController keeps the select button and relabels it.

There is no default branch, and the comment above the switch says what follows from that: a scene type outside the list leaves both buttons' visibility and their labels as they were. The name is perfectly valid, so Enum.Parse does not throw and the catch never gets involved. The row quietly shows whatever the prefab, or the previous item, left behind.

Take a row that last showed an item whose scene name is "QuestMenu". The select button is off, the transition button is on and its label is 物語. If the same row is then given a name that is a SceneType member but not one of the cases, nothing in the switch runs, and the label still reads 物語. On a row in which the select button was active, the player would instead keep seeing the select button, with no hint that the item leads anywhere.

With the new behaviour, a designer adds an entry for that scene type with the label 商店. The same second call now reaches the default branch, finds 商店, switches the select button off and the transition button on, and writes 商店 as the label. The first call, with "QuestMenu", gives 物語 exactly as before, because the built-in case is still matched first.

I could just add more cases to the switch, but that only moves the gap along to the next destination, and each case is a text decision that a designer can make without a programmer. I could also show the transition button with some generic label for every unlisted scene. I decide against that because it would change what existing rows show without anyone having asked for it, and a numeric string also parses as an enum value, so a meaningless number could suddenly produce a live button. An explicit entry per scene avoids both.

The entries live in a small serializable class holding a SceneType and a string, kept private to the view, and in a serialized array beside the other button references. The enum field gives a dropdown in the Inspector, which is safer than typing scene names by hand, since the parse is case-sensitive. The price is that Unity stores enum fields by number, so if somebody later inserts a member in the middle of SceneType, the saved entries would point at the wrong scene. Whether that enum has explicit values still has to be checked.

The array starts out empty, so a prefab that has never been touched has nothing to look up. In that case the lookup returns null, the default branch does nothing, and the row keeps its previous state just as it does now. That is a deliberate limit: the stale display remains possible for a scene nobody has configured, but it can now be cured in the Inspector. The comment above the switch needs to say this, because its present wording would no longer be true for configured scenes.

A freshly added Inspector element is likely to have an empty label for a moment, and a button with no text is worse than the present behaviour. The lookup therefore skips empty labels and returns the first non-empty one for the scene type. If two entries name the same scene, the earlier one wins, and an empty entry ahead of a filled one does not hide it. A label made only of spaces is taken as written; I see no reason to second-guess it.

Entries for scenes with a built-in label are not consulted. Letting them override the fixed texts would be a different option, and it raises an awkward question for CleanController, which relabels the select button rather than the transition button. Keeping the list strictly additional makes the rule easy to state, and the comment on the array says so, so that a designer who adds a Mypage entry knows why it has no effect.

Showing the transition button is the same three statements in all seven of those cases: deactivate one object, activate the other, set the text. The configurable path needs precisely that too, so I give it one private method taking the label and have the built-in cases call it. The statements keep their order, and the labels stay character for character the same. CleanController stays as it is, because it does the opposite. I still run everything inside the try, so any exception there goes to the same catch as today.

Callers need no change. ItemListController fetches the view with GetComponent, and HomeTests finds it by type; the class name and SelectButton's signature both stay put. The destination itself is not touched by the switch cases, only visibility and label, so the button has probably been given its scene name before the switch is reached. That is worth confirming when trying out a configured scene, since a right label on a wrong target would be a poor trade.

A test should pin down four things. An unlisted scene with an entry shows the transition button with the configured text, even on a row that previously showed 物語. The same scene with no entry, or with only an empty label, leaves the row's visibility and label alone. A QuestMenu entry with a different label still yields 物語. And each built-in scene keeps its present label and button, with CleanController still showing the select button with 清除, as that guards the part where the repeated statements are brought together.

@@ -1,7 +1,8 @@
 /*
  * Shows one item row. Setup copies the master id and owned count into fields, fills the name,
  * description and count texts, and picks one of two buttons from the master record's transition
- * scene name. It then hands its SetImage method to a caller-supplied loader, so the icon can
+ * scene name. Scenes without a built-in button label can be given one in the Inspector. It then
+ * hands its SetImage method to a caller-supplied loader, so the icon can
  * arrive later. The read-only properties return what is currently displayed or stored.
  * ItemButtonConfirm sends the stored id, count and icon Image to the item-list handler on the base
  * controller's GameObject.
@@ -25,6 +26,16 @@
     /// </summary>
     public class ItemButtonView : MonoBehaviour
     {
+        /// <summary>
+        /// One Inspector entry: the label the transition button shows for a scene type.
+        /// </summary>
+        [Serializable]
+        private class TransitionLabel
+        {
+            public SceneType sceneType;
+            public string label;
+        }
+
         [SerializeField, Header("アイテム情報")]
         private Text itemNameText;
         [SerializeField]
@@ -96,6 +107,12 @@
         private Text itemSelectButton;
         [SerializeField]
         private Text itemTransitionButtonText;
+        /// <summary>
+        /// Labels for scene types that SelectButton has no case for. Entries for scene types with
+        /// a case of their own are not used, and entries with an empty label are skipped.
+        /// </summary>
+        [SerializeField, Header("遷移ボタンの追加ラベル")]
+        private TransitionLabel[] additionalTransitionLabels = new TransitionLabel[0];
         private int itemMstId;
         private int itemCount;
 
@@ -154,6 +171,29 @@
             // culture uses commas.
             this.itemCountText.text = count.ToString("#,0");
             return this;
+        }
+        /// <summary>
+        /// Shows the transition button with the given label in place of the select button.
+        /// </summary>
+        private void ShowTransitionButton(string label)
+        {
+            this.itemSelectButtonObj.SetActive(false);
+            this.itemTransitionButtonObj.SetActive(true);
+            this.itemTransitionButtonText.text = label;
+        }
+        /// <summary>
+        /// Returns the first non-empty Inspector label for the scene type, or null without one.
+        /// </summary>
+        private string FindAdditionalTransitionLabel(SceneType sceneType)
+        {
+            foreach (TransitionLabel entry in this.additionalTransitionLabels)
+            {
+                if (entry.sceneType == sceneType && string.IsNullOrEmpty(entry.label) == false)
+                {
+                    return entry.label;
+                }
+            }
+            return null;
         }
         public void SelectButton(string transitionSceneName)
         {
@@ -174,39 +214,28 @@
                     // Enum.Parse is case-sensitive and throws for names that are not members,
                     // which the catch handles; a numeric string also parses as an enum value.
                     var tmpSceneType = (SceneType)Enum.Parse(typeof(SceneType), transitionSceneName);
-                    // Scene types not listed here leave both buttons' visibility and their labels
-                    // as they were.
+                    // Scene types not listed here take their label from the Inspector entries;
+                    // without an entry, both buttons' visibility and their labels stay as they
+                    // were.
                     switch (tmpSceneType)
                     {
                         case SceneType.MedalTradeTop:
-                            this.itemSelectButtonObj.SetActive(false);
-                            this.itemTransitionButtonObj.SetActive(true);
-                            this.itemTransitionButtonText.text = "兌換所";
+                            this.ShowTransitionButton("兌換所");
                             break;
                         case SceneType.Mypage:
-                            this.itemSelectButtonObj.SetActive(false);
-                            this.itemTransitionButtonObj.SetActive(true);
-                            this.itemTransitionButtonText.text = "我的頁面";
+                            this.ShowTransitionButton("我的頁面");
                             break;
                         case SceneType.QuestMenu:
-                            this.itemSelectButtonObj.SetActive(false);
-                            this.itemTransitionButtonObj.SetActive(true);
-                            this.itemTransitionButtonText.text = "物語";
+                            this.ShowTransitionButton("物語");
                             break;
                         case SceneType.GachaAnimation:
-                            this.itemSelectButtonObj.SetActive(false);
-                            this.itemTransitionButtonObj.SetActive(true);
-                            this.itemTransitionButtonText.text = "轉蛋";
+                            this.ShowTransitionButton("轉蛋");
                             break;
                         case SceneType.Evolution:
-                            this.itemSelectButtonObj.SetActive(false);
-                            this.itemTransitionButtonObj.SetActive(true);
-                            this.itemTransitionButtonText.text = "裝備進化";
+                            this.ShowTransitionButton("裝備進化");
                             break;
                         case SceneType.JobLimitBreakSelection:
-                            this.itemSelectButtonObj.SetActive(false);
-                            this.itemTransitionButtonObj.SetActive(true);
-                            this.itemTransitionButtonText.text = "突破界限";
+                            this.ShowTransitionButton("突破界限");
                             break;
                         // CleanController is the one case that keeps the select button and
                         // relabels it instead of showing the transition button.
@@ -216,9 +245,14 @@
                             this.itemSelectButton.text = "清除";
                             break;
                         case SceneType.GuildBoxGachaTop:
-                            this.itemSelectButtonObj.SetActive(false);
-                            this.itemTransitionButtonObj.SetActive(true);
-                            this.itemTransitionButtonText.text = "活動";
+                            this.ShowTransitionButton("活動");
+                            break;
+                        default:
+                            string additionalLabel = this.FindAdditionalTransitionLabel(tmpSceneType);
+                            if (additionalLabel != null)
+                            {
+                                this.ShowTransitionButton(additionalLabel);
+                            }
                             break;
                     }
                 }
